The power dialog builds, wires and starts its receiver web request in two separate places: the initial power command and each poll while waiting. Both should go through one shared path. A later change to how requests are sent would then reach the command and the polls alike.

The dialog sends two kinds of request today. `frmEnigma2Restart_Shown` creates a `clsWebDreamboxClient` for the profile with the `/web/powerstate?newstate=N` path. It attaches `PowerstateCompleted` and calls `DownloadStringAsync`. `timerPoll_Tick` repeats the same three steps with the plain `/web/powerstate` path and `PollCompleted`. Only the path and the completion handler differ. The client creation with `cProfile`, the event hookup and the asynchronous start are written twice. If one of them changes later, for example an extra setting on the client, the other copy can easily be forgotten.

I want one private method that takes the path and the completion handler and performs those three steps. Both call sites then shrink to a single line. I keep passing the handlers as explicit `new DownloadStringCompletedEventHandler(...)` instances, because that is how the file wires every event. I considered a constant for the shared `/web/powerstate` prefix. The real duplication is the request plumbing, though, and a constant alone would leave the three-step sequence copied. The helper sits directly after `timerPoll_Tick`, next to its main user.

Behaviour must stay exactly as it is. The null check on `cProfile` still runs first in `Shown`, before any request is built. The status text is still set before the call. In the tick, `timerPoll.Stop()` still comes before the request, so only one poll is pending at a time. Callers such as the restart after package installation (mode 3) and the four box-control actions keep the same constructor and the same observable flow. A test should check that constructing with a null profile and mode 2 still closes without sending anything. It should also check that mode 0 with a valid profile still sends `newstate=0`.

For example, with mode 2 the dialog currently sends `/web/powerstate?newstate=2` with `PowerstateCompleted` attached. After a successful answer it polls `/web/powerstate` with `PollCompleted` every time the two-second timer fires. After the change, the same two paths reach the same handlers in the same order, now through the shared helper.

@@ -95,9 +95,7 @@
 
             labelStatus.Text = string.Format("{0} {1}...", clsLanguage.GetString("Connecting to"), cProfile.IP);
 
-            clsWebDreamboxClient wc = new clsWebDreamboxClient(cProfile, string.Format("/web/powerstate?newstate={0}", mode));
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(PowerstateCompleted);
-            wc.DownloadStringAsync();
+            SendRequest(string.Format("/web/powerstate?newstate={0}", mode), new DownloadStringCompletedEventHandler(PowerstateCompleted));
         }
 
         private void PowerstateCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -129,8 +127,18 @@
             // overlapping polls.
             timerPoll.Stop();
 
-            clsWebDreamboxClient wc = new clsWebDreamboxClient(cProfile, "/web/powerstate");
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(PollCompleted);
+            SendRequest("/web/powerstate", new DownloadStringCompletedEventHandler(PollCompleted));
+        }
+
+        /// <summary>
+        /// Starts an asynchronous request for the given path on the receiver of the profile
+        /// </summary>
+        /// <param name="Path">The web interface path including any query</param>
+        /// <param name="Completed">Called when the request has finished or failed</param>
+        private void SendRequest(string Path, DownloadStringCompletedEventHandler Completed)
+        {
+            clsWebDreamboxClient wc = new clsWebDreamboxClient(cProfile, Path);
+            wc.DownloadStringCompleted += Completed;
             wc.DownloadStringAsync();
         }
 
